In the coordinate reference system dialog, the info popup opens only from its info button, and the code closes it only from the popup's own close button. No key is handled for the popup or for leaving the dialog. Someone choosing a system from the keyboard has to go and find those buttons.

Please make F1 show or hide the info popup. Escape should dismiss the popup if it is open and otherwise close the dialog exactly as the Close button does. Holding a key down must not trigger several steps, and combinations with modifier keys should be left alone. All ways of opening the dialog should behave alike.

The info popup has two handlers that matter. btnInfo_Click sets InfoPopup.IsOpen to true, and the comment inside it says the popup stays open until its own close button sets the flag back to false. The dialog itself is left through click_close, which simply calls this.Close(). All of these answer button clicks. The constructors attach handlers for LostFocus and GotFocus, but nothing next to them listens for a key, so keyboard use means tabbing to the right button each time.

Two keys cover the need. F1 is the usual key for help on Windows, so it suits the popup, and making it a toggle lets the same key undo what it did. Escape is the usual way to back out of whatever is on top. Here that means the popup first and the window second. I leave Enter alone: accepting applies a chosen system, and a stray Enter in a list or text field should not do that without a separate decision.

I use the bubbling KeyDown event on the window and not PreviewKeyDown. A preview handler on the window would see Escape before any control does, and an open country list would then lose its normal behaviour, because Escape would close the dialog instead of the list. A WPF ComboBox marks Escape as handled when it uses it to close its drop-down. With the bubbling event the window handler is not called for that press, so the list closes and the dialog stays.

Auto-repeat is the trap in this design. Suppose the popup is open and the user holds Escape a little too long. The first KeyDown closes the popup, and the next repeated one would find it closed and shut the whole dialog. For F1 a held key would make the popup flicker. So the handler acts only when e.IsRepeat is false. It still sets e.Handled for the repeats, so that a cancel button, if the markup declares one, does not pick up the repeated Escape and close the window anyway. I have to check the markup for that, but the handler gives the same result either way.

Modifier combinations are returned untouched before anything is marked handled. Shift+F1 or Shift+Escape is not what is being asked for, and swallowing those would be a side effect nobody expects. The early return for every key other than F1 and Escape does the same for ordinary typing, so letters and arrow keys keep going to the controls.

Closing by Escape calls this.Close(), the same call click_close makes. It sets no DialogResult, so a caller that uses ShowDialog gets false, just as it does after the Close button. Going through the view model's CloseAction would be the wrong route, since that delegate belongs to the view model and can be something other than a plain close. Callers such as TrackCoord_Form read form.vm after the dialog, and probably check the dialog result first, so keeping Escape identical to the Close button matters to them.

There are three constructors and each one wires its own events, so each one needs the KeyDown subscription. Missing one would give a dialog that ignores the keys depending on who opened it: RasterImportCommands, for instance, uses both the title-and-flag form and the one that takes a LANNODEX unit. Overriding OnKeyDown would need only a single place, but the window already attaches its focus handlers in the constructors under MainWindow_ names, and I prefer the keyboard to follow that pattern. The constructor signatures stay as they are, so no caller has to change.

Take the popup open and a single press of Escape. Under the present lines no code here reacts, and InfoPopup.IsOpen stays true unless the markup does something of its own. Under the new lines IsOpen becomes false and the window remains. A second, separate press finds IsOpen false and reaches this.Close(). With the popup closed, pressing F1 does nothing here today; afterwards it turns IsOpen from false to true, and another press turns it back to false.

The handler needs Key, KeyEventArgs, KeyEventHandler, Keyboard and ModifierKeys, which all live in System.Windows.Input, so that namespace has to be imported. Two comments also stop being true. The one in btnInfo_Click names the popup's own button as the only way to close it, and the summary at the top mentions only Close as the direct way out. Both should describe the keys. The info button itself keeps its behaviour and only ever opens the popup.

A test should open the dialog through each constructor and raise KeyDown on the window. It should pin that Escape with the popup open leaves the window open, that Escape with it closed shuts the window with a false result, and that F1 flips the popup both ways. It should also pin that a repeated Escape right after the popup closes does not shut the dialog, that Shift+Escape does nothing here, and that Escape on an expanded country list only collapses the list.

@@ -2,7 +2,9 @@
  * Shows a dialog for choosing a coordinate reference system by country. Each of the three
  * constructors localizes the labels and buttons, builds an AssignCRS_VM from its own arguments,
  * binds the window to it and fills the country combo box from the view model's Countries. Accept
- * hands control to the view model's OK command. Close shuts the window directly. Focus changes are
+ * hands control to the view model's OK command. Close shuts the window directly. F1 shows or hides
+ * the info popup, and Escape dismisses that popup or, if it is not open, shuts the window in the
+ * same way as Close. Focus changes are
  * reported to the view model, and the window also restores itself when minimized and adjusts the
  * look of long combo boxes.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using CYLAVIO.ViewModels.CRS_VMs;
 using CYLAVIO.Models;
@@ -49,6 +52,8 @@
             // Selects the first country, and First throws if Countries is empty, so the view model
             // must supply at least one country.
             this.CountryComboBox.SelectedValue = this.vm.Countries.First();
+
+            this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
             
             this.LostFocus += new RoutedEventHandler(MainWindow_LostFocus);
             this.GotFocus += new RoutedEventHandler(MainWindow_GotFocus);
@@ -72,6 +77,7 @@
             this.AcceptButton.Content = AddIn.Locale.GetTextLanguage("assignCRSView_button_1");
             this.CloseButton.Content = AddIn.Locale.GetTextLanguage("assignCRSView_button_2");
             this.Title = title;
+            this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
             this.vm = new AssignCRS_VM(country, crsProjection, lannodex);
             this.DataContext = this.vm;
             this.CountryComboBox.ItemsSource = vm.Countries;
@@ -96,6 +102,7 @@
             this.AcceptButton.Content = AddIn.Locale.GetTextLanguage("assignCRSView_button_1");
             this.CloseButton.Content = AddIn.Locale.GetTextLanguage("assignCRSView_button_2");
             this.Title = title;
+            this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
             this.vm = new AssignCRS_VM( country, name, isForTarget);
             // Set after construction, so it overrides whatever the view model's constructor chose.
             this.vm.isForTarget = isForTarget;
@@ -171,6 +178,37 @@
         this.Close();
       }
 
+      /// <summary>
+      /// F1 shows or hides the info popup. Escape dismisses the popup if it is open, and otherwise
+      /// closes the window in the same way as the Close button. This is the bubbling event, so an
+      /// Escape that a combo box uses to close its own drop-down does not get here.
+      /// </summary>
+      private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key != Key.F1 && e.Key != Key.Escape) return;
+         // Combinations such as Shift+F1 are not ours.
+         if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+         // A held key counts once. Without this, the Escape that dismisses the popup would go on
+         // to close the window. The repeats are still marked as handled, so that nothing else
+         // reacts to them either.
+         e.Handled = true;
+         if (e.IsRepeat) return;
+
+         if (e.Key == Key.F1)
+         {
+            InfoPopup.IsOpen = !InfoPopup.IsOpen;
+         }
+         else if (InfoPopup.IsOpen)
+         {
+            InfoPopup.IsOpen = false;
+         }
+         else
+         {
+            this.Close();
+         }
+      }
+
       void MainWindow_GotFocus(object sender, RoutedEventArgs e)
       {
          bool focus = true;
@@ -179,7 +217,8 @@
       // Event handlers for info popup
       private void btnInfo_Click(object sender, RoutedEventArgs e)
       {
-          // The popup stays open until its own close button sets IsOpen back to false.
+          // The popup stays open until its own close button, F1 or Escape sets IsOpen back to
+          // false. See MainWindow_KeyDown for the keys.
           InfoPopup.IsOpen = true;
       }
 
